The item add request carries price and quantity as bare strings and leaves every caller to turn them into numbers and back. A caller using the default conversions gets a result that depends on the machine's culture: on a German system 12.50 is written as "12,50", and "12.50" is read as 1250. A wrong price could then go out without any error. The model should offer one way to read and set both values as numbers that behaves the same everywhere and never guesses at unreadable text. The existing string fields and the mapped property names must stay as they are.

The model keeps `price` and `quantity` as string auto-properties, and their own comments say that nothing here parses them and that the numeric meaning of the price belongs to whoever reads it. That leaves the text format unspecified. The obvious calls in C#, `decimal.Parse(model.price)` and `value.ToString()`, use the current culture, so the same request can mean different things on two machines. The weakness is not in a faulty expression here but in the model handing out numeric text without saying, or helping with, how it is to be converted.

Take a price of 12.50. On a machine set to de-DE, assigning `12.50m.ToString()` to `price` stores "12,50". In the other direction, a stored "12.50" passed to `decimal.Parse` with defaults becomes 1250, because the dot is the group separator there and the parser does not insist on groups of three. Neither step throws. With the new methods, `WritePrice(12.50m)` stores "12.50" and `ReadPrice()` on "12.50" gives 12.50 under any culture.

Switching to the invariant culture alone is not enough for reading. The default style for decimals accepts group separators, so an invariant parse of "12,50" drops the comma and also yields 1250. I therefore pass `NumberStyles.Integer | NumberStyles.AllowDecimalPoint`, which permits surrounding white space, a leading sign and a decimal point, but no thousands separator. "12,50" then fails to parse and `ReadPrice()` returns null, which a caller can notice, instead of a price a hundred times too high.

The quantity is less exposed, since whole numbers carry no decimal separator, but it has the same gap and it would be odd to settle one field and not the other. `ReadQuantity()` uses `NumberStyles.Integer` with the invariant culture: "20" gives 20, while "1,000", "3.0" and anything beyond the range of `int` give null. `WriteQuantity(20)` stores "20".

Changing the properties to `decimal` and `int` would be the most direct cure, but it would break any code that assigns strings and could alter how the request is mapped. Normalising inside the setters is no better, because a caller that stores some text today must get exactly that text back. Extra numeric properties are also risky: the class comment says that name-based mapping such as serialization sees the property names, so a new property could turn up as an unexpected field in the request. Methods avoid that, as the usual serializers map properties and fields only, and I note that reason on the class so nobody later turns them into properties.

Null and unreadable text both come back as null. I accept that, because the string property is still there for anyone who has to tell the two apart, and an exception would be a harsh answer from a container that checks nothing. I also keep range rules out: a negative number survives a write and a read, and whether it makes sense remains the caller's decision. `WritePrice` does not round either, so 12.5m is stored as "12.5" and 12.50m as "12.50". If the receiving side wants a fixed number of decimals, that still has to be checked and handled by the caller.

Some comments become false with this and have to follow. The header says the class has no methods, the quantity comment says nothing here parses it, and the price comment leaves its numeric meaning entirely to the reader. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`. Code that only uses the string properties sees no difference, and callers that do their own conversions probably want moving over to the methods one by one.

A test should set the current culture to de-DE and check that `WritePrice(12.50m)` leaves "12.50" in `price` and that `ReadPrice()` returns 12.50 from it. It should also pin null for "12,50", for an empty string and for an unset price, and the same kind of cases for the quantity, including "1,000". Finally, it is worth serializing a filled model and confirming that the set of field names is unchanged.

@@ -1,17 +1,20 @@
 /*
- * Carries one item add request as a plain container: every member is a public read-write
- * auto-property, and the class has no constructor, methods or checks, so callers may fill and read
- * it in any order. Some fields are plain numbers, strings or flags, others are wrapped in small
+ * Carries one item add request as a plain container: the data sits in public read-write
+ * auto-properties without a constructor or checks, so callers may fill and read them in any order.
+ * The only methods convert price and quantity between text and numbers, the same way under every
+ * culture. Some fields are plain numbers, strings or flags, others are wrapped in small
  * value types or arrays of them, and fields typed object accept any value, including null.
  */
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
 namespace My.Model.HtmlDetail.ItemAddRequest {
     /// <summary>
     /// The lowercase and underscored property names stay exactly as spelled, so any name-based
-    /// mapping, such as serialization, sees them that way.
+    /// mapping, such as serialization, sees them that way. The numeric views of price and quantity
+    /// are methods, not properties, so that such mapping does not pick them up as extra fields.
     /// </summary>
     public class model {
         public Frontdatalog frontDataLog { get; set; }
@@ -93,9 +96,25 @@
         public Sku[] sku { get; set; }
 
         /// <summary>
-        /// The quantity is held as a string, so nothing here parses it or checks its range.
+        /// The quantity is held as a string and its range is never checked. ReadQuantity and
+        /// WriteQuantity convert it from and to a whole number.
         /// </summary>
         public string quantity { get; set; }
+
+        /// <summary>
+        /// Gives the quantity as a number, or null when it is unset or not a plain whole number.
+        /// </summary>
+        public int? ReadQuantity() {
+            int value;
+            if (int.TryParse(quantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
+
+        public void WriteQuantity(int value) {
+            quantity = value.ToString(CultureInfo.InvariantCulture);
+        }
 
         public IntValue imageVideoType { get; set; }
 
@@ -140,9 +159,29 @@
         public Saleprop saleProp { get; set; }
 
         /// <summary>
-        /// Like quantity, the price is a string, and its numeric meaning is left to the code that
-        /// reads it.
+        /// Like quantity, the price is a string. ReadPrice and WritePrice convert it with a dot as
+        /// the decimal separator, whatever the current culture is.
         /// </summary>
         public string price { get; set; }
+
+        /// <summary>
+        /// Gives the price as a number, or null when it is unset or unreadable. Group separators
+        /// are refused, since "12,50" would otherwise be read as 1250.
+        /// </summary>
+        public decimal? ReadPrice() {
+            decimal value;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(price, style, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the price without rounding it.
+        /// </summary>
+        public void WritePrice(decimal value) {
+            price = value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
